A line-of-sight contact can be keyed by a Transform, by a position, or by both, but Match cannot tell which kind of key a contact was made with. It guesses from a null target or a zero position. So a transform-only contact answers a position lookup at Vector3.zero, and a contact keyed by both answers a plain transform lookup. Callers can then get a cached result from a different query. Each Match overload should find only contacts made with the same kind of key, and ToString should show a position that was given as zero.

The class caches one line-of-sight answer per contact. Each contact is keyed by a Transform, a Vector3, or both, plus a layer mask. The three NewContact overloads fill the key fields through the Target and Position setters. The three Match overloads compare the caller's key against those fields. All of the contacts share two plain fields, `_target` and `_position`, and their defaults are null and `Vector3.zero`. ObjectPoolRecycle puts those defaults back.

The trouble is that nothing records which kind of key a contact was made with. A transform-only contact still carries `_position == Vector3.zero`. `Match(Vector3 pos, int mask)` only checks `pos == _position && mask == _layerMask`. So a position lookup at the world origin also hits every transform-only contact with the same mask. It hands back the answer for a line of sight to some Transform rather than to the point asked about.

The same gap runs the other way between the single-key and two-key overloads. A contact built with `NewContact(t, pos, mask, inLOS)` has the target and the position set. `Match(Transform t, int mask)` ignores `_position` entirely, so a plain transform lookup picks up that contact. It gets the result of a check made against a specific point rather than against the transform itself. In the same way, `Match(Vector3, int)` accepts a two-key contact whose position happens to equal the lookup point.

Here is a concrete case. A contact is made with `NewContact(t, 5, true)`: target t, position zero, mask 5. Today `Match(Vector3.zero, 5)` returns true, because zero equals zero and 5 equals 5. A second case: a contact is made with `NewContact(t, new Vector3(1, 0, 0), 5, false)`. Today `Match(t, 5)` returns true and the caller reads `InLOS` as false for a query it never made. After the fix, both calls return false, and only `Match(t, new Vector3(1, 0, 0), 5)` finds the second contact.

ToString shows the same assumption. For a contact with a target, it leaves the position out whenever `_position == Vector3.zero`, and its comment says so: a zero position is taken as unset. That hides a real key whenever a two-key contact was made at the origin. The position-only branch is chosen by `_target == null`. That works for contacts made through NewContact, but it also depends on guessing rather than on what was actually given.

The fix I want is to record the kind of key explicitly. I add two protected flags, `_hasTarget` and `_hasPosition`. The Target and Position setters set them, so every NewContact overload marks exactly the keys it fills, with no change to those overloads. A caller who sets Position on a contact afterwards also turns it into a contact keyed by both, which is what that assignment means. ObjectPoolRecycle clears both flags alongside the other fields, so a pooled contact starts with no key, like a new one.

I considered the alternative the code seems to invite: keep inferring from the values, but treat zero and null as "unset" more carefully. That cannot work. Vector3.zero is a legal position and null is a legal target value, so no test on the values alone can tell "given as zero" from "never given". I also considered storing a small enum for the key kind. Two booleans fit the existing field style better, and they follow directly from the two setters that already exist. A "has neither" state also falls out naturally for a contact taken from the pool but never filled.

With the flags in place, each Match overload also requires the matching kind. The transform overload wants `_hasTarget && !_hasPosition`. The position overload wants `_hasPosition && !_hasTarget`. The two-key overload wants both. The value comparisons stay exactly as they are, including Unity's Vector3 equality and the Transform equality operator. So a contact of the right kind matches in the same cases it did before. I add a short summary to each overload, since the rule is now part of what it promises.

I add read-only `HasTarget` and `HasPosition` properties next to the existing ones. Code that walks a contact list, or prints it while debugging, can then see what a contact is keyed by without going back to the null-and-zero guess. They have no setters. The only ways to change the flags stay the key setters and recycling.

ToString now branches on the flags. A contact without a target prints the position form, exactly as before for position contacts. A contact with a target but no position prints the target form. A contact with both prints both, even at zero. I replace the "zero position is taken as unset" comment, since it is no longer true. The header comment at the top of the class gets one sentence saying that Match only finds a contact made with the same kind of key, so the class description stays accurate.

There are edge cases. A contact whose target was set to null through the setter still counts as transform-keyed. `Match(null, mask)` can find it, and that is the honest reading of what was stored. A transform-keyed contact whose Transform has since been destroyed behaves as it did before, because the comparison is unchanged. Reclaim does not touch the flags. When it recycles a contact, the pool probably calls ObjectPoolRecycle, which is now where the flags are cleared. The NewContact doc comment about factions stays true, because faction handling is untouched.

This does change what callers get in one respect, and it is the point of the fix. Lookups that used to return a contact of the wrong kind now return false. A caller that cached a transform result and then looked it up with the two-key overload, or the reverse, will now miss and recompute. That is the correct result, not a regression. Code that relies on `Match(Transform, int)` also finding two-key contacts would need to switch to the two-key overload. I find nothing in the program that does.

A test should pin down the cross-kind cases in both directions. First, a transform-only contact must not match `Match(Vector3.zero, mask)`. Second, a two-key contact must match neither single-key overload but must match the two-key one with the same values. Third, a position-only contact at the origin must still match `Match(Vector3.zero, mask)`. The test should also check that a contact recycled through Reclaim and handed out again by a different NewContact overload reports only the new kind.

For ToString, the test should check two things. A two-key contact at `Vector3.zero` must print the "T:..., P:..." form. A transform-only contact must still print the "T:" form without a position. Existing position-only output must be unchanged character for character, since the format strings themselves stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Records one line-of-sight result for a Transform, a position or both, under a layer mask, so the
- * result can be looked up again through Match. Contacts come from a static pool that starts at 100
+ * result can be looked up again through Match. Match only finds a contact made with the same kind of
+ * key: a transform, a position, or both. Contacts come from a static pool that starts at 100
  * and grows by 10. Each new contact gets CYSimpleAI.LOSFrames as its lifetime. Each Reclaim call
  * ages every contact in a list by one and returns the ones that reach zero to the pool.
  */
@@ -23,15 +24,34 @@
 	/// </summary>
 	protected int _obstacleFaction = -1;
 	protected int _frameCount;
+	/// <summary>
+	/// Records which keys were given, so a zero position or a null target is not mistaken for an unset one.
+	/// </summary>
+	protected bool _hasTarget;
+	protected bool _hasPosition;
 	
 	public Transform Target {
 		get { return _target; }
-		set { _target = value; }
+		set {
+			_target = value;
+			_hasTarget = true;
+		}
 	}
 	
 	public Vector3 Position {
 		get { return _position; }
-		set { _position = value; }
+		set {
+			_position = value;
+			_hasPosition = true;
+		}
+	}
+
+	public bool HasTarget {
+		get { return _hasTarget; }
+	}
+
+	public bool HasPosition {
+		get { return _hasPosition; }
 	}
 	
 	public bool InLOS {
@@ -54,24 +74,33 @@
 		set { _frameCount = value; }
 	}
 	
+	/// <summary>
+	/// Matches only contacts keyed by a transform alone.
+	/// </summary>
 	public bool Match(Transform t, int mask) {
-		return (t == _target && mask == _layerMask);
+		return (_hasTarget && !_hasPosition && t == _target && mask == _layerMask);
 	}
 	
+	/// <summary>
+	/// Matches only contacts keyed by a position alone, including a position of zero.
+	/// </summary>
 	public bool Match(Vector3 pos, int mask) {
-		return (pos == _position && mask == _layerMask);
+		return (_hasPosition && !_hasTarget && pos == _position && mask == _layerMask);
 	}	
 	
+	/// <summary>
+	/// Matches only contacts keyed by both a transform and a position.
+	/// </summary>
 	public bool Match(Transform t, Vector3 pos, int mask) {
-		return (t == _target && pos == _position && mask == _layerMask);
+		return (_hasTarget && _hasPosition && t == _target && pos == _position && mask == _layerMask);
 	}
 	
 	public override string ToString() {
-		if (_target == null) {
+		if (!_hasTarget) {
 			return string.Format("<P:{0}, LOS:{1}, M:{2}, F:{3}>", _position, _inLOS, _layerMask, _frameCount);
 		}
-		// A zero position is taken as unset, so it is left out of the text.
-		return (_position == Vector3.zero ? string.Format("<T:{0}, LOS:{1}, M:{2}, F:{3}>", _target, _inLOS, _layerMask, _frameCount) 
+		// Only a position that was given is shown, even when it is zero.
+		return (!_hasPosition ? string.Format("<T:{0}, LOS:{1}, M:{2}, F:{3}>", _target, _inLOS, _layerMask, _frameCount) 
 			: string.Format("<T:{0}, P:{1}, LOS:{2}, M:{3}, F:{4}>", _target, _position, _inLOS, _layerMask, _frameCount));
 	}
 		
@@ -87,6 +116,8 @@
 		_inLOS = false;
 		_obstacleFaction = -1;
 		_frameCount = 0;
+		_hasTarget = false;
+		_hasPosition = false;
 	}
 	
 	/// <summary>
